A plausibility error about a feature already records what went wrong: the error info type plus the feature's type, mask, length, value range and name. It offers these only as separate raw values, so each consumer must word the expectation itself, and an error without a correction hint gives the user nothing to act on.

We want the error itself to supply a short German sentence saying what the feature expects, and a hint that falls back to that sentence when no correction hint was set. Where the needed data is missing, it should supply nothing. Existing getters and serialized data must stay as they are.

The class carries two kinds of information about an error. One is ready-made text, such as the correction hint returned by getFehlerKorrekturhinweis. The other is structured: an error info type with values from 0 to 4, and the plain stored values wertebereich, wertlaenge, maske, merkmalsbezeichnung and merkmalstyp. The structured half never becomes text here. Every getter hands back its one field and leaves the rest to the caller.

That has a visible cost in the program. PlausiPerformer checks for info type 2 and glues together "Feldinhalt muss ", the type and " sein." by itself, then fetches the mask separately. PLErrorDialog checks getFehlerKorrekturhinweis for null before using it, so an error with no hint probably shows no advice there, even when the object knows exactly which type or range was required.

The cause is a missing step between the data and the reader, and this class is the natural place for it. It defines the info type values and the named type strings, and it holds all five metadata fields. A helper elsewhere would have to repeat the mapping from info type to relevant field, which is the knowledge that is scattered today.

I want two public members. getMerkmalserwartung turns the info type and its matching field into one sentence. getKorrekturhinweisOderErwartung returns the stored hint when there is one and that sentence otherwise. Keeping them apart matters: a caller that composes its own message wants only the expectation, while a dialog wants the best available advice.

The tempting shortcut is to let getFehlerKorrekturhinweis itself fall back. I reject it because a null from that getter already means that no hint was set, and the dialog branches on exactly that. Changing it would alter output for existing callers without their asking. Filling the hint inside the metadata setters is no better, because the sentence would then depend on the order in which the setters run.

So the sentence is computed on each call and never stored. Setting the mask after the type, or the info type last, gives the same result. It also means there is no new field, which matters because these objects are serialized and a further field would become part of the written data.

Serialization has a second, less obvious side. As I understand Java serialization, a class without an explicit version id gets one derived from its visible members, and a new public method is enough to change it. Previously written errors could then be refused on reading. I therefore mark both public methods with HideFromJava, an attribute the IKVM library already supplies, and keep the helpers private, since private methods do not enter that calculation. The price is that Java code cannot call the two methods; the consumers I have in mind are C#.

Take an error with info type FEHLER_MERKMAL_TYP, merkmalstyp "Datum", maske "TT.MM.JJJJ", merkmalsbezeichnung "Geburtstag" and no correction hint. At present getMerkmalstyp gives "Datum", getMaske gives "TT.MM.JJJJ", getFehlerKorrekturhinweis gives null, and nothing joins them. Afterwards getMerkmalserwartung gives "Geburtstag: Feldinhalt muss ein Datum sein (Maske: TT.MM.JJJJ).", and the fallback method returns the same text. If the hint is "Bitte Datum prüfen", the fallback method returns that hint unchanged.

The article needs a little care. "Feldinhalt muss Datum sein" reads badly, and the named type strings do not share a gender: "Datum" takes "ein", while Zeichenkette, Ganzzahl, Kommazahl and Kategorie take "eine". A small switch over the existing constants covers the five. The setter accepts any string, so an unknown type has to pass through without an article instead of getting a guessed one.

Length and range get neutral wording. With info type FEHLER_MERKMAL_LAENGE and a wertlaenge of 8, the result is "Zulässige Länge: 8."; with FEHLER_MERKMAL_WERTEBEREICH and "1-5" it is "Zulässiger Wertebereich: 1-5." I avoid saying that 8 is a maximum, because the field does not state whether it is a limit or an exact length. The umlauts are written as escapes so that the text does not depend on the encoding of the source file.

Incomplete data must not produce half a sentence. A length error whose wertlaenge is 0 or less yields null, as does a range error with a null or empty range. For a type error, a missing type with a mask still gives something useful, "Feldinhalt muss der Maske TT.MM.JJJJ entsprechen."; with neither, the answer is null. FEHLER_MERKMAL_NICHT_ANGEGEBEN needs no metadata at all and always gives "Eine Angabe ist erforderlich."

General errors and any info type outside the known values also give null. The fallback method then returns null when no hint is set either, so a caller can keep the null check it would use on the plain hint. An empty hint string counts as set: only null means absent, which matches how the dialog tests it today. The name prefix is added only when a sentence exists and the name is not empty, so a bare "Geburtstag: " can never appear.

Some comments need attention. The one above the named type strings says that nothing in this class compares merkmalstyp against them, which stops being true once the article is chosen by comparison. The remark on the setters stays correct in that the values are not checked against one another, but it should say where they are read. The info type comment should mention that the value now selects the sentence, and the class summary should name the new ability.

Tests should pin the full sentence for each of the four feature info types, with and without a name, and the null result for FEHLER_ALLGEMEIN even when the metadata is filled. For types I would check "Datum" and "Ganzzahl" for the two articles, plus one unknown string. The cases for a zero length, an empty range and a mask without a type deserve their own assertions. Two more should show that an explicit hint wins and that getFehlerKorrekturhinweis still returns null when none was set. A read of an error serialized earlier is also worth having, because the version id argument rests on how the runtime treats HideFromJava.

@@ -3,6 +3,8 @@
  * hint, kind and weight codes, the fields involved with a reference field and indices, a runtime
  * exception flag and object, and metadata about a feature's type, mask, length and value range.
  * Callers fill it through the constructors and setters and read it back through the getters.
+ * For a feature error it can also word, in German, what the feature expects of its value; that
+ * sentence is built from the metadata on each call and is never stored.
  * Before Java-style serialization, writeObject replaces the stored field descriptors with copies
  * built by cloneFeldDescriptor. .NET serialization goes through the ISerializable members to the
  * ikvm internal Serialization helper.
@@ -131,7 +133,8 @@
         }
 
         // wertebereich, wertlaenge, maske, merkmalsbezeichnung and merkmalstyp are plain stored
-        // values; nothing shown here checks them against one another.
+        // values; nothing here checks them against one another. getMerkmalserwartung reads those
+        // that matter for the current fehlerInfoTyp, so the order of the setter calls is free.
         public virtual void setWertebereich(string b)
         {
             wertebereich = b;
@@ -187,6 +190,20 @@
         public virtual string getFehlerKorrekturhinweis()
         {
             return fehlerKorrekturhinweis;
+        }
+
+        // Returns the stored correction hint, or the sentence from getMerkmalserwartung if no hint
+        // was set. Only null counts as not set; an empty hint is returned as it is. The result is
+        // null if there is neither a hint nor an expectation. Hidden from Java for the reason
+        // given at getMerkmalserwartung.
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual string getKorrekturhinweisOderErwartung()
+        {
+            if (fehlerKorrekturhinweis != null)
+            {
+                return fehlerKorrekturhinweis;
+            }
+            return getMerkmalserwartung();
         }
 
         public virtual string[] getAbschnittInfos()
@@ -283,6 +300,41 @@
             merkmalstyp = b;
         }
 
+        // Words the expected type and, if there is one, the mask. Without a type the mask alone is
+        // used; without either the result is null.
+        private string beschreibeMerkmalstyp()
+        {
+            bool hatMaske = !string.IsNullOrEmpty(maske);
+            if (string.IsNullOrEmpty(merkmalstyp))
+            {
+                return hatMaske ? "Feldinhalt muss der Maske " + maske + " entsprechen." : null;
+            }
+            string text = "Feldinhalt muss " + mitArtikel(merkmalstyp) + " sein";
+            if (hatMaske)
+            {
+                text += " (Maske: " + maske + ")";
+            }
+            return text + ".";
+        }
+
+        // Puts the German article before one of the TYP_ strings. Any other type is returned
+        // unchanged, because its gender is not known.
+        private static string mitArtikel(string typ)
+        {
+            switch (typ)
+            {
+                case TYP_DATUM:
+                    return "ein " + typ;
+                case TYP_ZEICHENKETTE:
+                case TYP_GANZZAHL:
+                case TYP_KOMMAZAHL:
+                case TYP_KATEGORIE:
+                    return "eine " + typ;
+                default:
+                    return typ;
+            }
+        }
+
         public virtual string getMaske()
         {
             return maske;
@@ -301,6 +353,59 @@
         public virtual string getMerkmalsbezeichnung()
         {
             return merkmalsbezeichnung;
+        }
+
+        // Words what the feature expects of its value, chosen by fehlerInfoTyp and preceded by
+        // merkmalsbezeichnung if that is set. Returns null for FEHLER_ALLGEMEIN, for unknown info
+        // types and when the metadata needed for the sentence is missing.
+        // Hidden from Java so that the default serialization version id, which is derived from the
+        // members Java can see, does not change.
+        [global::IKVM.Attributes.HideFromJava]
+        public virtual string getMerkmalserwartung()
+        {
+            string erwartung;
+            switch (fehlerInfoTyp)
+            {
+                case FEHLER_MERKMAL_NICHT_ANGEGEBEN:
+                    erwartung = "Eine Angabe ist erforderlich.";
+                    break;
+                case FEHLER_MERKMAL_TYP:
+                    erwartung = beschreibeMerkmalstyp();
+                    break;
+                case FEHLER_MERKMAL_LAENGE:
+                    erwartung = beschreibeWertlaenge();
+                    break;
+                case FEHLER_MERKMAL_WERTEBEREICH:
+                    erwartung = beschreibeWertebereich();
+                    break;
+                default:
+                    erwartung = null;
+                    break;
+            }
+            if (erwartung == null || string.IsNullOrEmpty(merkmalsbezeichnung))
+            {
+                return erwartung;
+            }
+            return merkmalsbezeichnung + ": " + erwartung;
+        }
+
+        // A length of 0 is the constructor default and counts as not set.
+        private string beschreibeWertlaenge()
+        {
+            if (wertlaenge <= 0L)
+            {
+                return null;
+            }
+            return "Zul\u00e4ssige L\u00e4nge: " + wertlaenge + ".";
+        }
+
+        private string beschreibeWertebereich()
+        {
+            if (string.IsNullOrEmpty(wertebereich))
+            {
+                return null;
+            }
+            return "Zul\u00e4ssiger Wertebereich: " + wertebereich + ".";
         }
 
         // Runs synchronized on this instance and changes the live object before writing.
@@ -364,7 +469,8 @@
         public const int MUSS_FEHLER = 1;
 
         // Values from 0 to 4 for the error info type. The constructor also uses FEHLER_ALLGEMEIN
-        // as the starting value for fehlerGewicht.
+        // as the starting value for fehlerGewicht. The values from 1 to 4 each select a sentence in
+        // getMerkmalserwartung.
         public const int FEHLER_ALLGEMEIN = 0;
 
         public const int FEHLER_MERKMAL_NICHT_ANGEGEBEN = 1;
@@ -375,7 +481,8 @@
 
         public const int FEHLER_MERKMAL_WERTEBEREICH = 4;
 
-        // Named type strings; nothing in this class stores or compares merkmalstyp against them.
+        // Named type strings. setMerkmalstyp accepts any other string as well; mitArtikel compares
+        // merkmalstyp against these only to choose the article.
         public const string TYP_ZEICHENKETTE = "Zeichenkette";
 
         public const string TYP_GANZZAHL = "Ganzzahl";
